When a query expression cannot be evaluated, or a lambda cannot be adapted to other parameter or return types, the error that surfaces speaks only of a variable or a pair of types. It never says which expression was at fault, so a failing query is hard to trace. The message should show the offending expression and keep the framework's explanation. The exception type must stay the same, and errors raised by the evaluated code itself must come through untouched.

`Eval` converts the expression to `T` when the types differ, then builds a lambda, compiles it and runs it, all without adding any context. If a parameter is still inside the expression, the framework's `InvalidOperationException` from `Compile` names the variable and its type but not the expression around it. `MakeParameterTypes` and `MakeReturnType` have the same gap. Both call `Expression.Convert` directly, and when no conversion exists the message gives two type names and nothing about the lambda. With several lambdas in one query, that is little to go on.

The cheapest useful context is the text of the expression itself, which is already at hand at each point of failure. I catch the `InvalidOperationException` there and throw another one whose message contains the expression and the original message, with the original as the inner exception. Keeping the type means that any handler for `InvalidOperationException` still works. Searching for parameters before compiling would be an alternative for `Eval`, but it would cost a tree walk on every successful call. It would also have to tell free parameters from those bound by a nested lambda, which the compiler already does correctly.

In `Eval` the boundary matters. Today compiling and running happen in a single expression, so a handler around it would also catch an `InvalidOperationException` raised by the evaluated code, for example `First()` on an empty sequence, and blame the expression for it. I therefore separate the two steps and call the compiled function outside the `try`. The two lambda methods share a small private helper, because they need the same wording and both have the whole lambda available for the message.

Take `Eval<int>` on `x + 1` with `x` a free int parameter. Now the message says only that variable 'x' of type 'System.Int32' is referenced but not defined. Afterwards it starts with "Cannot evaluate '(x + 1)' as System.Int32: " and continues with that same text. Take `MakeParameterTypes` on `x => x + 1` with `string` as the new type. Now it reports that no coercion operator is defined between System.String and System.Int32. Afterwards that sentence is preceded by "Cannot convert 'x' to System.Int32 in 'x => (x + 1)': ". A constant 5 evaluated as int still returns 5, and the text of an expression is only built once something has failed.

A caller can notice the longer message and the extra inner exception. Code that compares the exact message would break; that is unlikely, but it still has to be checked. Tests should pin down the exception type, the expression text in the message and the inner exception for all three methods. One more should evaluate an expression that throws its own `InvalidOperationException` and assert that this very exception arrives unwrapped, since that is the easiest part to break later.

@@ -84,13 +84,23 @@
         }
 
         /// <summary>
-        /// Computes the value of an expression that does not depend on any parameter.
+        /// Computes the value of an expression that does not depend on any parameter. When the
+        /// expression cannot be compiled, the exception shows it; exceptions thrown by the
+        /// computation itself are passed on as they are.
         /// </summary>
         public static T Eval<T>(this Expression expression)
         {
-            if (expression.Type != typeof(T))
-                expression = Expression.Convert(expression, typeof(T));
-            return Expression.Lambda<Func<T>>(expression).Compile()();
+            Func<T> function;
+            try
+            {
+                var body = expression.Type == typeof(T) ? expression : Expression.Convert(expression, typeof(T));
+                function = Expression.Lambda<Func<T>>(body).Compile();
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot evaluate '{0}' as {1}: {2}", expression, typeof(T), e.Message), e);
+            }
+            return function();
         }
 
         public static LambdaExpression Function(this Expression body, params ParameterExpression[] parameters)
@@ -119,7 +129,7 @@
                 var old = lambda.Parameters[i];
                 var type = i < types.Length ? types[i] : old.Type;
                 parameters[i] = type == old.Type ? old : Expression.Parameter(type, old.Name);
-                arguments[i] = type == old.Type ? (Expression)old : Expression.Convert(parameters[i], old.Type);
+                arguments[i] = type == old.Type ? (Expression)old : ConvertWithin(lambda, parameters[i], old.Type);
             }
             return Expression.Lambda(lambda.ExtractBody(arguments), parameters);
         }
@@ -128,7 +138,23 @@
         {
             if (lambda.Body.Type == type)
                 return lambda;
-            return Expression.Lambda(Expression.Convert(lambda.Body, type), lambda.Parameters);
+            return Expression.Lambda(ConvertWithin(lambda, lambda.Body, type), lambda.Parameters);
+        }
+
+        /// <summary>
+        /// Converts a part of the lambda; when there is no such conversion, the exception shows
+        /// the part and the whole lambda.
+        /// </summary>
+        private static Expression ConvertWithin(LambdaExpression lambda, Expression part, Type type)
+        {
+            try
+            {
+                return Expression.Convert(part, type);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert '{0}' to {1} in '{2}': {3}", part, type, lambda, e.Message), e);
+            }
         }
 
         public static LambdaExpression RemoveResultConversion(this LambdaExpression lambda)
